On the run-time behavior page, a bad acknowledge priority range blocks saving even when the acknowledge signature is switched off and both range fields are disabled. The range text should matter only while that signature is required; otherwise it should be ignored and the rest of the settings saved.

ValidateFields tests the two priority bounds whatever the state of chkRequiresAckSignature, and its own comment says so: the check runs even when the box is cleared and the fields are disabled. Suppose someone empties the lower bound, decides against the signature and clears the box. The page then reports Error_Priority about a field that can no longer be typed in. The only way out is to tick the box again, repair a number that has no use, and clear the box once more.

The condition belongs in the validation, in front of the bounds test, so that the test applies only when the box is ticked. That alone is not enough. The saving code passes both texts straight to int.Parse, and an empty text there would throw a FormatException in place of the message. So the two assignments need the same condition. I considered putting a default such as 1 to 999 into the fields when the box is cleared, but that would overwrite what the user typed and make ticking the box again lossy.

Take an empty lower bound, 10 as the upper bound and the box cleared. Today the result is the Error_Priority message; afterwards validation returns an empty string and neither text is parsed. With 5 and 3 and the box ticked, the result is Error_Priority both before and after, because from > to still fails.

One consequence is that a valid range typed before clearing the box is no longer assigned either. The existing comment says the range is kept only while a signature is required, so probably nothing useful is lost, though the property's setters are worth checking. The flag must still be assigned before the range. Tests should pin down bad text with the box cleared, the same text with it ticked, and a valid range such as 1 to 999 being saved while the signature is required.

@@ -242,10 +242,14 @@
             m_Property.RowSelection = (string)cmbRowSelection.SelectedItem;
             m_Property.AutoResumeDuration = int.Parse(txtAutoResume.Text.Trim());
             // The priority range is kept only while a signature is required, so the flag goes
-            // first.
+            // first. With no signature required, ValidateFields has not checked the range text, so
+            // it must not be parsed here and no range is assigned.
             m_Property.RequiresACKSignature = chkRequiresAckSignature.Checked;
-            m_Property.FromPriority = int.Parse(txtFromPriority.Text.Trim());
-            m_Property.ToPriority = int.Parse(txtToPriority.Text.Trim());
+            if (chkRequiresAckSignature.Checked)
+            {
+                m_Property.FromPriority = int.Parse(txtFromPriority.Text.Trim());
+                m_Property.ToPriority = int.Parse(txtToPriority.Text.Trim());
+            }
             m_Property.RequiresShelveSignature = chkRequiresShelveSignature.Checked;
             m_Property.SaveUserQueriesNFilters = chkSaveUserQueries.Checked;
             // The path is trimmed but not checked; an empty path is stored as is.
@@ -277,11 +281,13 @@
                 return StringUtil.GetErrorMessage("Error_PositiveInteger", lblAutoResume.Text.TrimEnd(':'));
             int from, to;
             // Both bounds must parse and satisfy 1 <= from <= to <= 999. For example, 1–999 and
-            // 5–5 pass, while 0–10, 5–3 and 1–1000 fail. This check runs even when the acknowledge
-            // signature box is cleared and the priority fields are disabled. Only the first
-            // failing check's message is returned, and auto resume is checked first.
-            if (!StringUtil.IsInteger(txtFromPriority.Text.Trim(), out from) || !StringUtil.IsInteger(txtToPriority.Text.Trim(), out to)
-                || from < 1 || to > 999 || from > to)
+            // 5–5 pass, while 0–10, 5–3 and 1–1000 fail. This check is skipped when the acknowledge
+            // signature box is cleared, because the priority fields are then disabled and SaveData
+            // does not read them. Only the first failing check's message is returned, and auto
+            // resume is checked first.
+            if (chkRequiresAckSignature.Checked
+                && (!StringUtil.IsInteger(txtFromPriority.Text.Trim(), out from) || !StringUtil.IsInteger(txtToPriority.Text.Trim(), out to)
+                || from < 1 || to > 999 || from > to))
                 return StringUtil.GetErrorMessage("Error_Priority");
             return string.Empty;
         }
